The example host dies on a typo. A command with a missing or non-numeric argument, such as a bare `wait` or `press 120`, throws out of the command handler. That ends the run, and the prefs are never saved at the end. `press 120` also leaves the mouse button held. Numbers are read and printed in the machine's own culture, so the same transcript behaves and reads differently on another machine. Each command should instead check its own arguments. A bad line should print that command's usage and change nothing. Numbers should be read and shown the same way everywhere.

Today `Do` splits the line, switches on the first word and indexes straight into the array. `wait` reads `a[1]`, `press` and `move` read `a[1]` and `a[2]`, and `click` reads `a[1]`. Nothing checks that those words exist or that they are numbers. A bare `wait` throws IndexOutOfRangeException, and `wait abc` throws FormatException. Both leave `Do`. The loop in `Main` feeds every input line to `Do`. Its comment promises that the prefs are saved after the loop, and an exception out of `Do` skips that save. One mistyped line in an interactive session ends the session and loses the prefs.

`press` has a worse case. It sets `Input.mouse = true` first and then falls through to `move`, which parses the coordinates. With `press 120` the button is already down when `a[2]` throws. A test driving `Host.Do` in a loop would then see its next command run against a held button it never asked for.

The second weakness is `float.Parse` with no format provider. That uses the current culture and the default styles, which include thousands separators. On a machine whose decimal separator is a comma, `wait 0.5` treats the point as a group separator and reads 5, so it runs 300 frames instead of 30. On an English machine, `wait 0,5` quietly becomes `wait 5`. `Show` has the mirror problem. It prints `timeScale`, the alpha with `0.##` and the screen position with `0`, all in the current culture. An alpha of one half can come out as `0,5` on one machine and `0.5` on another. The commands and the `show` output are meant to read as one transcript, so both sides should use the invariant culture.

I could patch each `case` with its own length check and `TryParse`. That spreads the same check across four arms, and `press` still has to avoid setting `Input.mouse` before the check. Instead I describe every command once, in a table of usage strings and actions. The usage already spells out the arguments: `wait S`, `press X Y`, `click NAME`. So `Do` can look up the command and count the words after the name against the usage. In a usage, `NAME` stands for a word and every other argument stands for a number. Each number is parsed before anything runs. Only when every argument passes does the action run. It receives the words and, at the same positions, their parsed numbers.

The help text falls out of the same table. It joins the usages with ", " after "commands: ". With the entries in their present order, that gives exactly "commands: wait S, key, press X Y, move X Y, release, click NAME, show", the current line. Keeping that text identical matters, because a transcript or test may compare it. I keep the table as an array of tuples rather than a dictionary, so the listing order is fixed by the declaration.

A blank line still reaches the help text. `a.FirstOrDefault()` gives null, no usage starts with null, and `FirstOrDefault` on the table returns the default tuple, whose `usage` is null. An unknown word takes the same path. A known command with the wrong argument count, or with a non-number where a number is wanted, prints "usage: " followed by that command's usage and returns before any frame runs. I also reject extra words, such as `wait 1 2`. That is almost certainly a typo, and today it silently runs `wait 1`.

Numbers go through one helper. It calls `float.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, which needs `System.Globalization` imported. `NumberStyles.Float` allows a sign, a decimal point and an exponent, but no group separators, so `0,5` is refused rather than misread. The helper also requires `float.IsFinite`. Without that, `wait NaN` or `wait 1e40` would parse and then hand `Engine.Run` a value that makes no sense as a frame count.

The actions keep the present behaviour. `wait` passes its number to `Engine.Run`. `key` sets the key, runs one frame and clears it. `press` sets `Input.mouse` and then does what `move` does, so placing the pointer and pressing the button still happen on the same frame. The shared part, setting `Input.mousePosition` and running one frame, becomes a small method that both call, replacing the `goto case`. `release` clears the button and runs a frame. `click` moves into its own method with the same `GameObject.Find` lookup, the same "no button " message and the single frame after a successful click. The explanatory comments move with the actions they describe.

Some examples. `wait 0.5` on an English machine runs 30 frames now and still runs 30 frames afterwards. On a comma-decimal machine it runs 300 frames now and 30 afterwards. `press 120` now sets the button down and then throws. Afterwards it prints "usage: press X Y", leaves `Input.mouse` as it was and runs no frame. `click` on its own now throws. Afterwards it prints "usage: click NAME". `hello` prints the same help line as before.

In `Show`, I wrap the level line, the Image part and the SpriteRenderer part in `FormattableString.Invariant`. The format strings stay as they are. Only the culture used to render the numbers changes. On an English machine the output is unchanged character for character. The Text part has no numbers, and the Canvas, Button, Animator and music parts print words only, so I leave them alone. The Image sprite name is appended outside the invariant call, as it is today.

Callers are unaffected wherever they pass valid commands today. Tests call `Host.Start()` and then `Host.Do(c)` for each command, and `Do` keeps its name, its `void` signature and its effect for every well-formed line. The only newly refused inputs are lines that threw before, or that were silently misread through the current culture or extra words, or that carry a non-finite number. The comment above the loop in `Main` should also say that a mistyped command prints its usage and the loop goes on.

One detail is the static table. It lives in the same class as `Main`, `Start` and `Do`, so its initializer runs before any of them touch it, and it refers only to static methods and fields of this class, `Engine` and `Input`. Nothing else in the class has static state, so initialization order does not matter.

Tests should cover several cases. Each command with a missing argument prints its usage and runs no frame. `press` with one coordinate leaves the button up. `wait 0,5` is refused rather than run as five seconds. `wait 0.5` runs 30 frames even with a comma-decimal culture set on the thread. The help text for a blank line is unchanged. `show` prints "alpha 0.5" rather than "alpha 0,5" under such a culture. A typo in the middle of a command list lets the later commands still run.

@@ -1,6 +1,7 @@
 // The example host: builds the menu (scene 0) and the game (scene 1) in code, as the Unity editor's scenes
 // would hold them, and plays them from commands typed one a line.
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,7 +15,8 @@
 		Start();
 		string line;
 		// The loop stops at the end of input or once Engine.quit is set, which Application.Quit
-		// does. The prefs are saved again afterwards in both cases.
+		// does. The prefs are saved again afterwards in both cases. A mistyped command prints
+		// its usage and the loop goes on.
 		while (!Engine.quit && (line = Console.ReadLine()) != null) {
 			// Each command is echoed with a "> " prefix, so the printed output reads as a
 			// transcript of the commands and what they caused.
@@ -28,44 +30,79 @@
 		Engine.Start(MenuScene, GameScene);
 	}
 
+	// Every command the host takes, as its usage and what it runs. The help text lists the usages
+	// in this order. In a usage NAME stands for a word and every other argument for a number; run
+	// gets the words after the command name and, at the same places, their numbers.
+	private static readonly (string usage, Action<string[], float[]> run)[] Commands = {
+		// Runs Math.Round(S * 60) frames of 1/60 s each. For example, wait 0.5 runs 30 frames
+		// and stops early if quit is set.
+		("wait S", (w, n) => Engine.Run(n[0])),
+		// The key is held for exactly one frame, so anyKeyDown is true on that frame only.
+		// Clearing it afterwards runs no extra frame.
+		("key", (w, n) => { Input.key = true; Engine.Frame(); Input.key = false; }),
+		// The pointer is placed and the button goes down on the same frame, so OnMouseDown goes
+		// to whatever is under X Y. A later move with the button still held drags.
+		("press X Y", (w, n) => { Input.mouse = true; MoveTo(n); }),
+		("move X Y", (w, n) => MoveTo(n)),
+		// The frame in which the button goes up sends OnMouseUp to the object that took the
+		// press.
+		("release", (w, n) => { Input.mouse = false; Engine.Frame(); }),
+		("click NAME", (w, n) => Click(w[0])),
+		("show", (w, n) => Show()),
+	};
+
 	public static void Do(string line) {
-		// Repeated spaces are dropped. A blank line gives null from FirstOrDefault and reaches the
-		// help text.
+		// Repeated spaces are dropped. A blank line gives null from FirstOrDefault, which names
+		// no command and reaches the help text.
 		var a = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-		switch (a.FirstOrDefault()) {
-			// Runs Math.Round(S * 60) frames of 1/60 s each. For example, wait 0.5 runs 30 frames
-			// and stops early if quit is set.
-			case "wait": Engine.Run(float.Parse(a[1])); break;
-			// The key is held for exactly one frame, so anyKeyDown is true on that frame only.
-			// Clearing it afterwards runs no extra frame.
-			case "key": Input.key = true; Engine.Frame(); Input.key = false; break;
-			// Falls through so that the pointer is placed and the button goes down on the same
-			// frame, and OnMouseDown goes to whatever is under X Y. A later move with the button
-			// still held drags.
-			case "press": Input.mouse = true; goto case "move";
-			case "move": Input.mousePosition = new Vector3(float.Parse(a[1]), float.Parse(a[2])); Engine.Frame(); break;
-			// The frame in which the button goes up sends OnMouseUp to the object that took the
-			// press.
-			case "release": Input.mouse = false; Engine.Frame(); break;
-			case "click":
-				// Goes straight to the button by name, with no pointer position involved. Find
-				// takes the first object with that name. A disabled button ignores the click, but
-				// a frame still runs.
-				var button = GameObject.Find(a[1])?.GetComponent<Button>();
-				if (button == null) Console.WriteLine("no button " + a[1]);
-				else {
-					button.Click();
-					Engine.Frame();
-				}
-				break;
-			case "show": Show(); break;
-			default: Console.WriteLine("commands: wait S, key, press X Y, move X Y, release, click NAME, show"); break;
+		var command = Commands.FirstOrDefault(c => c.usage.Split(' ')[0] == a.FirstOrDefault());
+		if (command.usage == null) {
+			Console.WriteLine("commands: " + string.Join(", ", Commands.Select(c => c.usage)));
+			return;
+		}
+		// A command with a word missing, a word too many or a word that is not a number where
+		// one is wanted prints its usage and runs no frame, so a typo neither ends the run nor
+		// moves the game on.
+		var want = command.usage.Split(' ').Skip(1).ToArray();
+		var words = a.Skip(1).ToArray();
+		var numbers = new float[words.Length];
+		var ok = words.Length == want.Length;
+		for (var i = 0; ok && i < want.Length; i++) {
+			if (want[i] != "NAME") ok = TryNumber(words[i], out numbers[i]);
+		}
+		if (!ok) {
+			Console.WriteLine("usage: " + command.usage);
+			return;
+		}
+		command.run(words, numbers);
+	}
+
+	/// <summary>Reads a number the same way on every machine: a point for decimals and no group
+	/// separators, whatever the culture. Infinity and NaN are refused.</summary>
+	private static bool TryNumber(string word, out float value) {
+		return float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value) && float.IsFinite(value);
+	}
+
+	private static void MoveTo(float[] n) {
+		Input.mousePosition = new Vector3(n[0], n[1]);
+		Engine.Frame();
+	}
+
+	private static void Click(string name) {
+		// Goes straight to the button by name, with no pointer position involved. Find takes the
+		// first object with that name. A disabled button ignores the click, but a frame still runs.
+		var button = GameObject.Find(name)?.GetComponent<Button>();
+		if (button == null) Console.WriteLine("no button " + name);
+		else {
+			button.Click();
+			Engine.Frame();
 		}
 	}
 
 	/// <summary>What the screen would show: each UI part on or off, the music, the share panel and the sprites.</summary>
 	private static void Show() {
-		Console.WriteLine($"level {Application.loadedLevel}, timeScale {Time.timeScale}");
+		// Numbers are written in the invariant culture, the same way the commands read them.
+		Console.WriteLine(FormattableString.Invariant($"level {Application.loadedLevel}, timeScale {Time.timeScale}"));
 		foreach (var g in Engine.objects) {
 			// Converted to the same screen pixels that press and move take. The camera sits at x
 			// 0, y 0, so the world origin shows at 400 240.
@@ -74,10 +111,10 @@
 			// null and are dropped. An object with nothing left is not printed.
 			var parts = g.GetComponents<Component>().Select(c => c switch {
 				Text t => $"Text \"{t.text}\" {On(t)}",
-				Image i => $"Image {On(i)} alpha {i.color.a:0.##}" + (i.sprite == null ? "" : " " + i.sprite.name),
+				Image i => FormattableString.Invariant($"Image {On(i)} alpha {i.color.a:0.##}") + (i.sprite == null ? "" : " " + i.sprite.name),
 				Canvas or Button => $"{c.GetType().Name} {On((Behaviour)c)}",
 				Animator an => "trigger " + an.trigger,
-				SpriteRenderer => $"at {at.x:0} {at.y:0}",
+				SpriteRenderer => FormattableString.Invariant($"at {at.x:0} {at.y:0}"),
 				AudioSource au when g.GetComponent<bgMusic>() != null => au.isPlaying ? "music playing" : "music stopped",
 				_ => null
 			}).Where(s => s != null);
